Two fight checks fail with almost nothing to go on. The walk-left check and the opponent-wins-by-itself check only say that a condition was false. When they fail, the message should say where the fighters were, and for the opponent check also how the minute of fighting ended, so the cause can be found without rerunning under a debugger.

In the walking test, `Assert.True (body.position.x < -3.5f)` reduces the player's position to a bare boolean. The two `Assert.False (Player.Playeranim.GetBool ("Walk"))` checks after it do the same for the walk flag. If the walk goes wrong, xUnit reports only that True or False was expected. Nobody can tell whether the body barely moved, walked the wrong way, or stopped a little short.

The opponent-wins test has the same gap. It loops up to 600 steps of `Scenes.Fight (0.1f)` until `Player._playerhitcontroller.Isdead`, then asserts `Isdead`. The loop counter `i` is scoped to the `for`, so a failure cannot even show how many steps ran. There are several ways that check can fail, and today they all look the same:
- the opponent never closed in;
- it stayed stuck in one `Currentstate`;
- its hits did no damage.

I will keep every condition and bound exactly as it is and only attach user messages, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads of the xUnit library already in use. That sharpens the failure output without loosening any check. I prefer this to adding more asserts on health or state partway through the loop. Those would turn a diagnostic into new expectations about how the opponent fights, and the test deliberately leaves that open.

For the loop, I hoist the counter into a local `steps` so it survives the loop. The failure message then reports:
- the step count;
- the player's `Health`;
- the opponent's `Currentstate`;
- the horizontal gap between `AIplayeranim` and `Playeranim`.

The gap is computed the same way the walking test already measures it.

The messages are built eagerly even when the check passes. That is harmless here, since every value read is already read elsewhere in these tests. Hoisting `steps` does not change the loop's bounds or stopping condition: it still runs at most 600 steps and stops at the first death.

Two example failures:
- If the left walk stalls with the body at, say, x -3.2, the message now names -3.2 and the opponent's x instead of just "False".
- If the opponent never lands a hit, the message reads "still alive after 600 steps" with the player's health unchanged, alongside the state and gap.

@@ -137,10 +137,12 @@
 		Walk (B.Left, 0.5f);
 		// Half a second walking left takes the body beyond x -3.5, and the walk animation is off
 		// once the button lifts.
-		Assert.True (body.position.x < -3.5f);
-		Assert.False (Player.Playeranim.GetBool ("Walk"));
+		Assert.True (body.position.x < -3.5f,
+			"after walking left the body is at x " + body.position.x + ", not beyond -3.5; opponent at x " + ai.position.x);
+		Assert.False (Player.Playeranim.GetBool ("Walk"), "Walk still set after lifting Left, body at x " + body.position.x);
 		Walk (B.Right, 4f);
-		Assert.False (Player.Playeranim.GetBool ("Walk"));
+		Assert.False (Player.Playeranim.GetBool ("Walk"),
+			"Walk still set after lifting Right, gap " + (ai.position.x - body.position.x));
 		Assert.InRange (ai.position.x - body.position.x, 1.0f, 1.45f);
 		Engine.Run (2f);
 		// Two seconds after the walk the body has no parent and the camera sits at its Offsetx, to
@@ -242,9 +244,15 @@
 	{
 		Close ();
 		// Up to 600 steps of 0.1 s, a minute of play, for the opponent to win unaided.
-		for(int i = 0; i < 600 && !Player._playerhitcontroller.Isdead; i++)
+		int steps = 0;
+		for(; steps < 600 && !Player._playerhitcontroller.Isdead; steps++)
 			Scenes.Fight (0.1f);
-		Assert.True (Player._playerhitcontroller.Isdead);
+		// On failure, report how the fight stood when the loop ended, so an opponent that never
+		// closed in can be told from one that stalled or whose hits did nothing.
+		Assert.True (Player._playerhitcontroller.Isdead,
+			"player still alive after " + steps + " steps: health " + Player._playerhitcontroller.Health
+			+ ", opponent " + Match._AIplayercontroller.Currentstate
+			+ ", gap " + (Match._AIplayercontroller.AIplayeranim.transform.position.x - Player.Playeranim.transform.position.x));
 		Assert.False (Hud.Controls.activeSelf);
 		Engine.Run (2.6f);
 		// 2.6 s after the death the loss is flagged and the unlocked count stays 1; 3.1 s more
